Both rows of blocks in this level always step to the right and wrap back to the leftmost column. The direction is fixed in the layout itself, so a designer who wants the rows to move against each other, or the whole level to run leftwards, has to rewrite the column data by hand. Let the direction of each row be chosen separately on the level's component in the inspector. A leftward row should use the same columns, heights and timing, with the quicker switched-off leg still on its wrap-around. Levels that leave the settings alone must play exactly as now.

The level describes a row as a ring of columns. For each row a loop fills slots 1 to 5 of the private _TOT arrays, and x is always computed as xInic+(i-1)*deltaX, so a higher slot is always further right. Blocks then take their waypoints from that ring in rising slot order. Nothing here lets anyone say that a row should run the other way; rightward travel is a by-product of the arithmetic in both loops.

The need is a design one. The two rows have the same number of columns, the same step time and the same sense of travel, so they move in lockstep with a half-column offset. Opposed rows are the obvious variation on this layout, and today they can only be had by changing the formulas in ReadLevel. I want two independent switches, because reversing one row and reversing both are different levels to play.

The settings belong on the component. LevelController finds the LevelSSS object, gets Level_A77 from it and calls ReadLevel with no arguments, so a new parameter would have nobody to supply it. Public bool fields on a MonoBehaviour appear in the inspector and are saved with the scene, which is where a designer would look. They are read when ReadLevel runs, so a value changed afterwards takes effect at the next read, and the field comments should say so.

Both fields default to false, meaning rightwards. Unity keeps the field initialiser for a component saved before the field existed, so scenes that already hold this component should load with both rows going right. With false, the column offset is i-1, multiplied by the same deltaX and added to the same left edge as before, so the x values are the same floats and not merely close ones.

The part that needs thought is the wrap-around. The present comment says that column 1 is reached from column 5 by the wrap-around leg, and that this leg gets 0.8 of tTime, which is 0.4, together with the isOff flag. If I only walked the ring backwards, the wrap would land on the rightmost column while the short time and the flag stayed on the leftmost one. The block would then cross the whole row as an ordinary step and be flagged on an ordinary one-column step.

One answer is to leave the slots in left-to-right order, read them backwards when copying, and move the special leg to slot 5 for a reversed row. I don't like it. The _TOT arrays are shared by both rows, and neither loop clears isOff_algorithm_TOT for the other slots. A leftward lower row would leave slot 5 flagged, and a rightward upper row would inherit that flag. It could be patched with a reset, but the design invites the mistake.

The better answer is to write the slots in the order the blocks visit them. For a leftward row slot 1 holds the rightmost column and slot 5 the leftmost. Slot 1 is then always the column entered by wrapping, in either direction, so the 0.4 leg and the isOff flag stay on slot 1 and no other slot ever needs a flag. The copying in makeBlockPatternFromLoop1 needs no change, because it only rotates a ring and does not care which way the ring points in space.

Concretely, the lower row starts at -3.5 with a spacing of 1.75. Today the slots hold -3.5, -1.75, 0, 1.75 and 3.5, and block 3, whose ring starts at slot 3, visits 0, 1.75, 3.5, -3.5 and -1.75 with times 0.5, 0.5, 0.5, 0.4 and 0.5. With the lower row set to go left, the slots hold 3.5, 1.75, 0, -1.75 and -3.5. Block 3 then visits 0, -1.75, -3.5, 3.5 and 1.75 with the same times, so the 0.4 still falls on the jump across the row.

The upper row is the same arithmetic from a different left edge. Its xInic becomes -3.5 + 0.875, or -2.625, and today its slots run from there up to 4.375. With the upper row set to go left they hold 4.375, 2.625, 0.875, -0.875 and -2.625. I keep the half-column shift to the right in both directions: it says where the row sits and not how it moves, and mirroring it too would quietly relocate the row. The comment there should say so.

The two loops differ only in the height they write; the left edge reaches both through xInic. Adding a direction branch to each would mean two copies of the one rule that must not drift, so I move the slot writing into one private method that takes the column count, left edge, spacing, height, step time and direction. The writes to LevelController.t_algorithm_TotalMove go with it, since both loops store the same tTime at the same indexes. Direction has no bearing on that value.

Order still matters. The upper row overwrites the slots the lower row used, so the lower row's blocks have to be built before the second call, and both calls stay where the loops are now. Every x, y, time and rotation slot from 1 to 5 is rewritten on each call, so one row's direction cannot leak into the other, nor can an earlier ReadLevel with other settings leak into a later one.

One visible consequence is numbering. In a leftward row, block 1 begins at the rightmost column and block 5 at the leftmost, because block numbers follow the ring. The five starting columns are still all occupied, so the opening picture has the same positions. I could renumber to keep block 1 on the left, but that would need a different starting slot per direction for no gain in play. It does mean the word column in the comments has to be read as counted in the direction of travel, so I say that where it is used.

I considered an enum or a signed integer for direction and decided against both. There are exactly two ways to go round a flat row, a checkbox is the simplest inspector control, and a zero in a signed field would need a meaning of its own. I also leave the column count and step time as they are. They are separate questions, and a step time per row would raise how t_algorithm_TotalMove is used elsewhere, which would have to be checked first.

A test should pin the default first: with both settings off, all ten blocks get the waypoints, times and flags they get now. Then, with only the lower row reversed, block 3 should have the sequence above and block 6 should still start at -2.625 and step right. With only the upper row reversed, block 6 should start at 4.375 with time 0.4 and the isOff flag on its first waypoint, while the lower row is untouched. Reading the level twice with different settings on the same component is worth one more case, since the working arrays survive between reads.

@@ -5,10 +5,26 @@
  * starting at a different column for each block, so the five blocks of a row sit one column apart.
  * The second row reuses _TOT slots 1 to 5, so it must be written after the first row's blocks are
  * built.
+ * Each row travels right unless its MovesLeft option is set. The _TOT slots always follow the
+ * direction of travel, so slot 1 is the column a block enters when it wraps round the row: the
+ * leftmost column of a row going right, the rightmost column of a row going left.
  */
 using UnityEngine;
 
 public class Level_A77 : MonoBehaviour {
+	
+	/// <summary>
+	/// Direction of the lower row, blocks 1 to 5. When false the blocks step right and wrap back to
+	/// the leftmost column; when true they step left and wrap back to the rightmost column. Read
+	/// by ReadLevel, so a later change counts from the next read.
+	/// </summary>
+	public bool lowerRowMovesLeft = false;
+	
+	/// <summary>
+	/// Direction of the upper row, blocks 6 to 10, with the same meaning as lowerRowMovesLeft.
+	/// Setting only one of the two makes the rows move against each other.
+	/// </summary>
+	public bool upperRowMovesLeft = false;
 	
 		//Arrays to use on algorithm
 	private float[] x_algorithm_TOT = new float[50];
@@ -46,27 +62,12 @@
 		
 		
 		// Columns are spaced evenly across WTot: 7 / (5 - 1) = 1.75, which gives x values of -3.5,
-		// -1.75, 0, 1.75 and 3.5.
+		// -1.75, 0, 1.75 and 3.5 from left to right, whichever way the row travels.
 		float deltaX = WTot/(numOfColumns-1);
 		float y0 = LevelController.ybase + 3.5f;
 		float tTime = 0.5f;
 		
-		for (int i = 1; i <= numOfColumns; i++) {
-			
-			// t_algorithm_TotalMove is written for indexes 1 to 5 only.
-			LevelController.t_algorithm_TotalMove[i] = tTime;
-
-			t_algorithm_TOT[i]	= tTime;
-			x_algorithm_TOT[i]	= xInic+(i-1)*deltaX;
-			y_algorithm_TOT[i]	= y0;
-			rot_algorithm_TOT[i]	= 0f;
-			rot_time_algorithm_TOT[i]	= 0.0f;
-
-		}
-		// Column 1 is reached from column 5 by the wrap-around leg. That leg gets 0.8 × tTime =
-		// 0.4 and the isOff flag, while columns 2 to 5 keep isOff false.
-		t_algorithm_TOT[1]	= tTime * 0.8f;
-		isOff_algorithm_TOT[1] = true;
+		writeRowColumns(numOfColumns, xInic, deltaX, y0, tTime, lowerRowMovesLeft);
 		
 		for (int i = Cumu1+1; i <= Cumu1+numOfColumns; i++) {	
 			makeBlockPatternFromLoop1(i,i,numOfColumns);		
@@ -76,28 +77,16 @@
 		Cumu1=Cumu1+numOfColumns;
 		WTot = (WTot+deltaX);
 		// The upper row is shifted half a column right: -3.5 + 0.875 gives x values from -2.625 to
-		// 4.375, with y at ybase + 6.
+		// 4.375, with y at ybase + 6. The shift is the same for both directions of travel.
 		xInic = xInic+deltaX/2;
 		
 		numOfColumns = 5;
 		
-		for (int i = 1; i <= numOfColumns; i++) {
-			
-			LevelController.t_algorithm_TotalMove[i] = tTime;
-			
-			t_algorithm_TOT[i]	= tTime;
-			x_algorithm_TOT[i]	= xInic+(i-1)*deltaX;
-			y_algorithm_TOT[i]	= LevelController.ybase + 6f;
-			rot_algorithm_TOT[i]	= 0f;
-			rot_time_algorithm_TOT[i]	= 0.0f;
-			
-		}	
-		
-		t_algorithm_TOT[1]	= tTime*0.8f;
-		isOff_algorithm_TOT[1] = true;
+		writeRowColumns(numOfColumns, xInic, deltaX, LevelController.ybase + 6f, tTime, upperRowMovesLeft);
 				
 		for (int i = Cumu1+1; i <= Cumu1+numOfColumns; i++) {	
-			// l1 = i - Cumu1 restarts the column count at 1 for blocks 6 to 10.
+			// l1 = i - Cumu1 restarts the column count at 1 for blocks 6 to 10. Column 1 is the
+			// rightmost one when upperRowMovesLeft is set.
 			makeBlockPatternFromLoop1(i,i-Cumu1,numOfColumns);	
 		}			
 		
@@ -116,8 +105,43 @@
 	
 	
 	/// <summary>
+	/// Writes the columns of one row into _TOT slots 1 to nTot, in the order the blocks visit them.
+	/// xLeft is the x of the leftmost column for both directions. With movesLeft false slot 1 is the
+	/// leftmost column, with movesLeft true it is the rightmost one.
+	/// </summary>
+	private void writeRowColumns(int nTot, float xLeft, float deltaX, float y, float tTime, bool movesLeft) {
+		
+		for (int i = 1; i <= nTot; i++) {
+			
+			// Number of columns between this one and the leftmost column.
+			int fromLeft = i-1;
+			if (movesLeft) {
+				fromLeft = nTot-i;
+			}
+			
+			// t_algorithm_TotalMove is written for indexes 1 to nTot only.
+			LevelController.t_algorithm_TotalMove[i] = tTime;
+			
+			t_algorithm_TOT[i]	= tTime;
+			x_algorithm_TOT[i]	= xLeft+fromLeft*deltaX;
+			y_algorithm_TOT[i]	= y;
+			rot_algorithm_TOT[i]	= 0f;
+			rot_time_algorithm_TOT[i]	= 0.0f;
+			
+		}
+		
+		// Slot 1 is reached from slot nTot by the wrap-around leg in both directions. That leg gets
+		// 0.8 × tTime and the isOff flag, while the other slots keep isOff false.
+		t_algorithm_TOT[1]	= tTime * 0.8f;
+		isOff_algorithm_TOT[1] = true;
+		
+	}
+	
+	
+	/// <summary>
 	/// Rotates the ring of nTot columns so that block i's waypoint 1 is column l1. For l1 = 3 and
 	/// nTot = 5 the waypoints take columns 3, 4, 5, 1, 2, and with l1 = 1 the second loop is empty.
+	/// Columns are counted in the row's direction of travel, as writeRowColumns stores them.
 	/// </summary>
 	private void makeBlockPatternFromLoop1(int i, int l1, int nTot) {
 
